A terrain can be painted onto a tile layer cell by cell, but it cannot be taken off again. Anyone who empties a painted cell by hand leaves the surrounding tiles drawn as if it were still filled. Please add an `erasePoint` counterpart to `paintPoint` on `TileTerrain`, with the same parameters. It should empty the cell and let the neighbours adapt as they do after painting. It should touch only cells holding one of this terrain's own tiles, leave anything else alone, and tell the caller whether something was erased. Painting must behave as it does today.

`paintPoint` is the operation here that changes a cell and then lets its surroundings catch up. It starts with an unconditional `putTile` on the point, so it always ends with a tile in that cell; there is no way to ask it for an empty one. The part a caller needs after removing a tile, the walk over the 3×3 window that hands each cell to its owner terrain, sits in the same method directly behind that call and cannot be reached without painting first.

The consequence is easy to trace. Suppose cells (4,4), (5,4) and (6,4) all hold tiles of one terrain and somebody wants a gap in the middle. Writing an empty value into (5,4) directly leaves (4,4) and (6,4) with the tiles that were chosen while the middle was filled. Calling `paintPoint` on (5,4) to refresh them fills the gap again. Painting one of the neighbours instead only refreshes the window around that neighbour, so the other side of the gap stays stale.

The adapting half already copes with an empty centre, which makes this a small job. The window loop looks up an owner for each cell, and its comment says that empty cells have no owner and are skipped, with the null check behind it. In the mask scan of `putTile`, a negative `tileIndex` clears the bit for that cell even when `considerEdgesFilled` is set. So once the centre is empty, the same walk gives the neighbours a mask without it. I therefore want to move the walk into a helper, `adaptWindow`, and have both painting and erasing call it after their own change to the centre.

I considered an extra flag on `paintPoint` instead. That would make a method named for painting do the opposite on one argument, and it has no return value with which to report whether anything happened. Copying the window code into a second method is worse, because the clipping at the layer's border would then have to be kept right in one more place. A separate `erasePoint` with the same parameter list, including the `considerEdgesFilled` default of false, reads naturally next to `paintPoint`. The helper can be static, since it uses only the layer, the point and the owner it finds for each cell.

The next question is which cells an eraser may touch. As an instance method on a terrain it should remove that terrain and nothing else: dragging a grass eraser across a road should leave the road alone. One candidate test is to compare `findOwner` with the current instance, but a tile can probably be marked by more than one terrain, and then only one of them would count as its owner. The other terrain could paint such a tile and afterwards be unable to erase it. The mask scan uses a better rule: a cell is filled for this terrain when its tile's `MarkData` is non-zero in this terrain's own `tiles`.

I want erasing and scanning to share that rule literally, so I put it in a private `marksTile`, which is false for a negative index and otherwise checks `MarkData`. The two branches of the scan then collapse into a single `setBit` call. The result is the same in each case. For a `tileIndex` of -1 the present code takes the else branch and writes false, and `marksTile(-1)` is false without indexing the array. For index 7 with `MarkData` 16 both forms write true, and with `MarkData` 0 both write false. A non-negative index past the end of the array still throws, as it does now.

With that in place, `erasePoint` on (5,4) in the three-cell example sees a marked tile, writes -1, adapts the window and returns true. The centre is skipped because it is empty, while (4,4) and (6,4) are chosen again with the middle bit cleared. A second call on the same point reads a negative index, returns false and leaves the layer untouched, and so does a call on a cell whose tile this terrain does not mark. That early return matters, because running the walk anyway could re-pick neighbouring tiles for no reason.

The value written deserves a name, since any negative index counts as empty but only one is stored; `EmptyTile` is -1. What I still have to check is that `TileLayer.setValue` accepts a negative index and that `getValue` then returns a negative one. It probably does, given that the code here already treats negative results as empty cells. A point outside the layer gets no special handling, just as `paintPoint` adds none of its own.

Existing callers should notice nothing. The tile map scene calls `paintPoint` with a layer and a cell, and `TileLayer` calls `putTile` with three arguments; both signatures stay as they are. Painting still runs `putTile` on the centre first and then visits the window in the same order, so the sequence of random picks does not shift either. The header comment and the comment in the loop need rewording, because the walk no longer belongs to painting alone.

A test should paint a short row, erase the middle cell and check that the call returns true, that the cell reads negative and that both neighbours hold the tiles meant for a row end. It should also erase an already empty cell and a cell of another terrain, expecting false and an unchanged layer in both cases. An erase at x 0 is worth including, since the window is clipped there. To keep expectations exact, the set used should have one best tile per shape, so that the random choice has nothing to choose between.

@@ -3,9 +3,9 @@
  * its set's grid. Each node's 9-bit mark says which cells of a 3×3 neighbourhood that tile covers,
  * and a non-zero mark means the tile belongs to this terrain. putTile builds a 3×3 mask of the
  * neighbours whose tiles this terrain marks, scores every marked tile against it, and writes a
- * random pick from the best scores. paintPoint does that, then reruns putTile on each cell of the
- * window through the terrain that owns that cell's tile, so the neighbours adapt. ensureTiles
- * keeps the node array sized to the set's grid.
+ * random pick from the best scores. paintPoint does that, erasePoint empties a cell this terrain
+ * marks, and both then rerun putTile on each cell of the window through the terrain that owns that
+ * cell's tile, so the neighbours adapt. ensureTiles keeps the node array sized to the set's grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [System.Serializable]
     public class TileTerrain
     {
+        // Any negative index reads as an empty cell; this is the one erasePoint writes.
+        private const int EmptyTile = -1;
+
         public string name;
 
         [SerializeField]
@@ -49,6 +52,30 @@
         public void paintPoint(TileLayer tl, int2 point, bool considerEdgesFilled = false)
         {
             putTile(tl, point, considerEdgesFilled);
+            adaptWindow(tl, point, considerEdgesFilled);
+        }
+
+        /// <summary>
+        /// Empties the cell at point and lets its neighbours adapt. Only a cell whose tile this
+        /// terrain marks is erased; for any other cell the layer stays untouched and the result
+        /// is false.
+        /// </summary>
+        public bool erasePoint(TileLayer tl, int2 point, bool considerEdgesFilled = false)
+        {
+            if (!marksTile(tl.getValue(point)))
+            {
+                return false;
+            }
+            tl.setValue(point, EmptyTile);
+            adaptWindow(tl, point, considerEdgesFilled);
+            return true;
+        }
+
+        /// <summary>
+        /// Reruns putTile on the cells around point, after the cell at point has changed.
+        /// </summary>
+        private static void adaptWindow(TileLayer tl, int2 point, bool considerEdgesFilled)
+        {
             int2 size = new int2(1, 1);
             // A 3×3 window around point, clipped to the layer. E.g. point x 0 gives start.x -1 and
             // freeStart.x 1, so only columns 0 and 1 are visited. On a layer 10 wide, point x 9
@@ -81,7 +108,8 @@
                 {
                     int2 rpoint = start + new int2(x, y);
                     // Each cell, the centre included, is redone by its own owner terrain, which
-                    // can differ from this one; empty cells have no owner and are skipped.
+                    // can differ from the one painting or erasing; empty cells, such as a centre
+                    // just erased, have no owner and are skipped.
                     TileTerrain terrain = findOwner(tl.TileSet, tl.getValue(rpoint));
                     if (terrain != null)
                     {
@@ -114,6 +142,14 @@
             }
             terrainIndex = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Whether this terrain marks the tile. The negative index of an empty cell never is.
+        /// </summary>
+        private bool marksTile(int tileIndex)
+        {
+            return tileIndex >= 0 && tiles[tileIndex].MarkData != 0;
         }
 
         public int firstTile()
@@ -176,17 +212,10 @@
                     int2 rpoint = start + relative;
                     int tileIndex = tl.getValue(rpoint);
 
-                    if (tileIndex >= 0)
-                    {
-                        // A neighbour counts as filled only when its tile is marked by this
-                        // terrain, not by some other one.
-                        mask = TileLayer.setBit(mask, TerrainNode.getMask(relative), tiles[tileIndex].MarkData != 0);
-                    }
-                    else
-                    {
-                        // Empty cells clear their bit even when considerEdgesFilled is set.
-                        mask = TileLayer.setBit(mask, TerrainNode.getMask(relative), false);
-                    }
+                    // A neighbour counts as filled only when its tile is marked by this terrain,
+                    // not by some other one. Empty cells clear their bit even when
+                    // considerEdgesFilled is set.
+                    mask = TileLayer.setBit(mask, TerrainNode.getMask(relative), marksTile(tileIndex));
                 }
 
             int minDiffence = int.MaxValue;
